An importer remembers the discussion items and message families it has met, plus the board folders, for as long as it lives. Code holding an importer has no way to clear that memory before moving on to another board, so earlier entries can be mistaken for current ones. Let callers start afresh, choosing whether known board folders are kept when the target list stays the same.

The importer keeps its discussion tracking in SortedList tables keyed by string, and each is created by its field initializer. That gives an empty start exactly once, when the importer is constructed. The tables are private, as is mDiscussionBoardFolders, so a holder of the importer cannot empty them. PublicFolderMigrator keeps its importer in a field, m_SPImporter, so one instance probably serves more than one board. Whatever the first board leaves behind is then still there when the second one begins.

The simplest alternative is to construct a new importer per board, but that throws away everything else the object carries, including the public mTpID_BoardInfo table, just to lose a few lookups. Making the private tables public would oblige every caller to know which ones belong together. I prefer one public method, ResetDiscussionState, that empties the related tables as a group. It calls Clear on the existing objects instead of assigning new ones, so any code already holding one of those tables keeps looking at the same, now empty, instance.

The board folders need a choice of their own. They are SPListItem values, and such an item belongs to the list it was read from. If the next source folder goes into the same target list, those items are still useful and looking them up again would be wasted work. If the target list changes, they point at the wrong place. The importer cannot tell from these tables which case applies, so the caller says so through keepBoardFolders. I make it a required argument because neither answer is a safe silent default. I leave mTpID_BoardInfo alone: it is public and meant for callers to look things up in, and emptying it behind their back would be a surprise. The method's comment says so.

Take an importer that has three entries in m_arrayDiscussion and one board folder under the key "Board1". Today, when work moves to another board, the counts are still three and one, and a lookup of "Board1" returns the old list item. With the new method, passing false leaves both counts at zero and "Board1" is no longer found. Passing true leaves m_arrayDiscussion at zero but still returns the same item for "Board1". On a freshly built importer the call changes nothing, since clearing an empty table is harmless.

Nothing happens unless the method is called, so existing callers get what they get now. Whoever drives the migration still has to call it between boards, and the right moment for that remains to be checked. A test should pin down both values of the argument, that both message family tables are emptied along with m_arrayDiscussion, and that entries in mTpID_BoardInfo survive. The comments on the tables should also mention the reset, because being created empty is no longer the whole story.

@@ -90,6 +90,7 @@
         protected string mFolderUrl;
         /// <summary>
         /// All three discussion tables are keyed by string and created empty with each importer.
+        /// ResetDiscussionState empties them again.
         /// </summary>
         private SortedList<string, DiscussionItemHandle> m_arrayDiscussion = new SortedList<string, DiscussionItemHandle>();
         private SortedList<string, DiscussionItemHandle> m_arrayMessageFamilyFathers = new SortedList<string, DiscussionItemHandle>();
@@ -107,6 +108,10 @@
         /// construction.
         /// </summary>
         public SortedList<string, DiscussionBoardParentFolderInfo> mTpID_BoardInfo = new SortedList<string, DiscussionBoardParentFolderInfo>();
+        /// <summary>
+        /// These items belong to the target list they were read from, so they are only of use while
+        /// that list stays the target. ResetDiscussionState can drop them.
+        /// </summary>
         private SortedList<string, SPListItem> mDiscussionBoardFolders = new SortedList<string, SPListItem>();
         /// <summary>
         /// Add throws on a duplicate key, while the indexer replaces the existing value.
@@ -124,5 +129,28 @@
         /// </summary>
         public List<Guid> ProcessedACLListGuid;
         #endregion
+
+        #region ---------------- discussion state ------------------
+        /// <summary>
+        /// Forgets the tracked discussion items and message families, so that this importer can go
+        /// on to another discussion board. The tables are emptied in place. mTpID_BoardInfo is
+        /// public and is left as it is.
+        /// </summary>
+        /// <param name="keepBoardFolders">
+        /// true to keep the known board folders, when the next board goes into the same target
+        /// list; false to forget them too, when the target list changes.
+        /// </param>
+        public void ResetDiscussionState(bool keepBoardFolders)
+        {
+            m_arrayDiscussion.Clear();
+            m_arrayMessageFamilyFathers.Clear();
+            m_arrayMessageFamilySons.Clear();
+
+            if (!keepBoardFolders)
+            {
+                mDiscussionBoardFolders.Clear();
+            }
+        }
+        #endregion
     }
 }
